The grab log in the red-packet window lists every player and amount in the same format, so players must read all rows to find who has drawn the most so far. Please have the log mark the entry with the largest amount as 手气最佳. Mark only one row: the one listed first on a tie, and none when the log holds fewer than two entries. All other rows should read as they do now.

InitLog writes one label per entry in Date.logList, and every row gets the same string: the name in ff8400, 抢到了 in ffffff and the amount in 00ff00. The loop treats each entry on its own and never compares one nMoney with another, so nothing tells the player which draw was the best. The amounts are already in the reply, so I need neither a new request nor a new field in the message.

The best entry can only be known after looking at the whole log, so I want its index before the rows are written. A running maximum inside the existing loop would mark each new leader as it appeared, and I would then have to go back and clean earlier rows. Sorting the log would make the winner easy to find, but it would change the row order, which nobody is asking for. A small separate pass that returns an index leaves the order alone, and the loop only has to compare i with it.

Take three entries: A with 30, B with 80 and C with 80. Today B's row is "[ff8400]B [ffffff]抢到了 [00ff00]80元宝", and C's differs only in the name. With the new lines B's row becomes "[ff8400]B [ffffff]抢到了 [00ff00]80元宝 [ffff00]手气最佳", while A and C keep exactly the text they have now. The strict comparison is what gives B the mark, because an equal later amount does not replace the earlier one. With a single entry of 50 the index is -1, no row matches, and the text is the same as today. An empty log also gives -1, and the loop does not run at all.

The longer text could probably make a label wrap. For that reason the mark has to be part of the text before LogItemPostionInit is called for the row, since that call presumably stacks rows by label height. The labels are pooled, but each row within the current count has its whole text assigned again, so a mark moves when a later reply brings a bigger draw. Labels past the current count are not rewritten by this loop, so after a shorter log they would keep their old text, mark included. That is already true of their names and amounts, and I leave it as it is. The mark means best so far, not a final result, because the log reflects whatever the latest reply holds.

A test should send a log whose largest amount is not first and check that only that row ends with 手气最佳. It should also cover the tie, the single entry, and a second, longer log in which the lead changes hands. The existing welfare test, which checks the owner name, title and class icon and then clicks the open button, does not depend on the row text in those steps, so they should hold unchanged.

@@ -291,9 +291,16 @@
         // index would run past the pool.
         CreateLogItem();
         ItemLabelWigth = 0;
+        int bestIndex = GetBestLogIndex();
         for (int i = 0; i < Date.logList.Count; i++)
         {
-            Logstemp[i].text = "[ff8400]" + Global.RemoveAreaNumber(Date.logList[i].strPlayerName) + " [ffffff]抢到了 [00ff00]" + Date.logList[i].nMoney + "元宝";
+            string logText = "[ff8400]" + Global.RemoveAreaNumber(Date.logList[i].strPlayerName) + " [ffffff]抢到了 [00ff00]" + Date.logList[i].nMoney + "元宝";
+            // The mark is added before the row is positioned, so it counts towards the label height.
+            if (i == bestIndex)
+            {
+                logText += " [ffff00]手气最佳";
+            }
+            Logstemp[i].text = logText;
             Logstemp[i].gameObject.SetActive(true);
             LogItemPostionInit(Logstemp[i]);
             // Compares against the local character's raw name, while the label shows the name with
@@ -305,6 +312,28 @@
             }
         }
         ScrollView.enabled = true;
+    }
+
+    /// <summary>
+    /// Index of the log entry with the largest amount. On a tie the entry listed first is taken.
+    /// Returns -1 when the log has fewer than two entries, as there is nothing to compare.
+    /// </summary>
+    int GetBestLogIndex()
+    {
+        if (Date.logList.Count < 2)
+        {
+            return -1;
+        }
+
+        int bestIndex = 0;
+        for (int i = 1; i < Date.logList.Count; i++)
+        {
+            if (Date.logList[i].nMoney > Date.logList[bestIndex].nMoney)
+            {
+                bestIndex = i;
+            }
+        }
+        return bestIndex;
     }
 
     void CreateLogItem()
